The ASMX REST binding action gives different outcomes depending on which calls came before. Once one call has supplied the expected web-method data, a later call whose second argument is of an unrelated type makes Execute throw, although the same argument is quietly ignored when it comes first. An object derived from the expected type is ignored when it comes first but read when it comes later.

Each argument should be judged on its own type, whatever came before: readable web-method data, including derived types, gets its service and method recorded, and anything else is ignored without an exception.

The action needs one thing from the second argument of the binding call: the MethodInfo held in a non-public property of the web-method data object. Execute finds that property by reflection and keeps it in the field _methodDataMethodInfo, and PopulateAsmxProperties then uses the field to read the value. The lookup is guarded by a comparison of the argument's FullName with "System.Web.Script.Services.WebServiceMethodData", so at first sight only objects of the right type are read.

The guard does less than it seems to. The name comparison sits inside the test that _methodDataMethodInfo is null, so it only runs until the first success. After that, every argument goes straight to methodInfoPropertyInfo.GetValue(webServiceMethodData) with no check on its type. The field therefore answers two questions at once: which property to read, and whether this particular object can be read. It is only a good answer to the first.

An example shows the result. Suppose the first call carries a genuine WebServiceMethodData object and the second call carries the string "x". On the first call the field is filled and the method is recorded. On the second call the null test is false, the name is never compared, and GetValue is asked to read a property of WebServiceMethodData from a string. Reflection answers that with a TargetException, which leaves PopulateAsmxProperties and then Execute.

With the order reversed, the present code behaves well. The string "x" arrives while the field is null, its FullName is System.String, the field stays null, methodInfoValue is null and the type test returns. The genuine object then fills the field and is recorded. So the same two arguments give an exception or a quiet skip depending only on which came first, and that dependence on order is the actual defect.

Derived types show the same defect from the other side. If an object of a subclass of WebServiceMethodData arrives first, its own FullName differs from the expected name and it is ignored. If it arrives after a genuine object, the cached property belongs to its base class, GetValue accepts it, and the method is recorded. I want one rule here, and the generous one is right, because it keeps what already works in the later position and extends it to the first.

The decision therefore has to be made from the argument's runtime type on every call. I keep a ConcurrentDictionary named _methodInfoProperties, keyed by Type, whose value is the property to read or null when the type carries no web-method data. Execute no longer holds any lookup logic. It asks ReadBoundMethod for the MethodInfo and returns when there is none.

A smaller remedy would keep the single field and test _methodDataMethodInfo.DeclaringType.IsInstanceOfType on each call. That stops the exception, but it still lets the first matching type decide for all others. If two assemblies each supply a type with the expected full name, the second would never be read, because the field is already taken by the first. It would also leave the derived type ignored when it arrives first. One entry per runtime type removes both cases without special handling.

Dropping the stored result and repeating the lookup on every call would also be correct, and simpler. I prefer to keep the result, because the present code already avoids repeated reflection once it has found the property, and this code runs while a request is being handled. The dictionary keeps that saving and extends it to types that do not match, which today are looked at again on every call until a good one arrives.

Storing a null for a type that does not match is safe. The present comment values the retry, since a mismatched first call must not block later ones. That need comes from the field being shared between all types. With a separate entry per type, the null for String says nothing about WebServiceMethodData, and neither a type's name nor its set of properties changes afterwards, so there is nothing to retry for the same type. ConcurrentDictionary rejects null keys but accepts null values, so no marker object is needed.

The type search lives in FindMethodDataType, which starts at the argument's type and follows BaseType until the full name matches or the chain ends. For a genuine object it stops at the first step and GetProperty gets the same name and binding flags as now. For a subclass it stops at the matching base, and the property is looked up there, not on the subclass. This matters because reflection does not report a base class's private property when it is asked through a derived type. For "x" it visits String and Object, reaches null and finds nothing.

Concurrent requests deserve a thought. GetOrAdd may run FindMethodInfoProperty more than once when two threads meet the same new type together, but the function only depends on its Type argument, so both get an equivalent property and one is kept. The dictionary grows with the number of distinct argument types, not with the number of calls, and I expect that to be one or two in practice. It belongs to the action instance, just as the field does.

The null check on the request activity needs care when the reading moves out of PopulateAsmxProperties. Today that check comes before GetValue, so with no activity nothing is read. I move it into Execute ahead of ReadBoundMethod, which keeps that order, and PopulateAsmxProperties receives an activity and a MethodInfo that are both known to be present. Its job then narrows to recording, starting with the existing DeclaringType check and its warning, which stay as they are.

Whatever calls Execute will notice only two differences: the TargetException for an unrelated later argument is gone, and a derived object is recorded even when it comes first. An exception thrown by the property getter itself still comes out of GetValue as before, because I add no catch. A catch around GetValue would hide the order problem together with real failures, so I leave it out. The file's opening comment and the comment on the field both describe a single cached property, so both have to be reworded.

Tests should pin down order above all. A stand-in class declared in a namespace called System.Web.Script.Services, with a non-public MethodInfo property, is enough, since the match is by full name. One test sends the genuine object and then a string, and expects no exception and nothing recorded for the second. The reverse order should give the same outcome for each argument. A third sends a subclass instance first and expects the service and method to be recorded, and a fourth uses a null MethodInfo value and expects nothing to be recorded.

@@ -2,12 +2,14 @@
  * Runs as a dataflow action on an ASMX REST handler binding call. When assessment is on, it marks
  * the request activity's platform as an ASMX web service and reads the bound web-method data from
  * the call's second argument. From that data it stores the service type's full name and the method
- * name as supplemental data. The private MethodInfo property it reads is found by reflection and
- * cached in a field. Two flags mirror configuration and are refreshed by the change handler until
+ * name as supplemental data. The private MethodInfo property it reads is found by reflection, once
+ * for each runtime type of that argument, so the outcome of a call never depends on the types that
+ * earlier calls carried. Two flags mirror configuration and are refreshed by the change handler until
  * Dispose unsubscribes it.
  */
 using LanlaTra.Sensors.Model;
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using DalteNo.Configurations;
 using DalteNo.Logs;
@@ -25,6 +27,11 @@
 	public class AsmxRestHandlerBindingCallbackAction : IDataflowAction, IDisposable
 	{
 		public const string CallbackRuleName = "AsmxRestHandlerBinding";
+		/// <summary>
+		/// Matched by name, on the argument's own type or on one of its base types.
+		/// </summary>
+		private const string MethodDataTypeName = "System.Web.Script.Services.WebServiceMethodData";
+		private const string MethodInfoPropertyName = "MethodInfo";
 		private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(AsmxRestHandlerBindingCallbackAction));
 		private readonly IRouteSignatureBuilder _routeSignatureBuilder;
 		private readonly IThreadDataContainer _threadDataContainer;
@@ -36,10 +43,11 @@
 		private bool _routeCoverageEnabled;
 		private bool _assessEnable;
 		/// <summary>
-		/// Stays null until a call supplies an object of the expected type, so a mismatched first
-		/// call leaves the lookup to be retried on later calls.
+		/// Holds one entry for each runtime type seen as the second argument, so the answer for one
+		/// type never decides how an object of another type is read. A null value means that the
+		/// type carries no web-method data.
 		/// </summary>
-		private PropertyInfo _methodDataMethodInfo;
+		private readonly ConcurrentDictionary<Type, PropertyInfo> _methodInfoProperties = new ConcurrentDictionary<Type, PropertyInfo>();
 
 		public AsmxRestHandlerBindingCallbackAction(IThreadDataContainer threadDataContainer, IConfiguration config, IRouteSignatureBuilder routeSignatureBuilder)
 		{
@@ -84,16 +92,22 @@
 				return;
 			}
 
-			if (_methodDataMethodInfo == null)
+			var requestActivity = threadData.RequestActivity;
+
+			// Without an activity there is nowhere to record, so the data is not read at all.
+			if (requestActivity == null)
 			{
-				var webServiceMethodDataType = webServiceMethodData.GetType();
-				if (webServiceMethodDataType.FullName == "System.Web.Script.Services.WebServiceMethodData")
-				{
-					_methodDataMethodInfo = webServiceMethodDataType.GetProperty("MethodInfo", BindingFlags.Instance | BindingFlags.NonPublic);
-				}
+				return;
 			}
 
-			PopulateAsmxProperties(webServiceMethodData, threadData.Request, threadData.RequestActivity);
+			var methodInfo = ReadBoundMethod(webServiceMethodData);
+
+			if (methodInfo == null)
+			{
+				return;
+			}
+
+			PopulateAsmxProperties(methodInfo, threadData.Request, requestActivity);
 		}
 
 		public void Dispose()
@@ -101,23 +115,19 @@
 			_config.ConfigChanged -= ConfigChanged;
 		}
 
-		void PopulateAsmxProperties(object webServiceMethodData, RequestData request, RequestActivity requestActivity)
+		/// <summary>
+		/// Reads the web method from the bound data. Gives null when the object is not web-method
+		/// data or when it holds no method.
+		/// </summary>
+		private MethodInfo ReadBoundMethod(object webServiceMethodData)
 		{
-			if (requestActivity == null)
-			{
-				return;
-			}
+			var methodInfoProperty = _methodInfoProperties.GetOrAdd(webServiceMethodData.GetType(), FindMethodInfoProperty);
 
-			var methodInfoPropertyInfo = _methodDataMethodInfo;
-			// If the property was never found, the value is null and the type test below exits
-			// without recording anything.
-			var methodInfoValue = methodInfoPropertyInfo == null ? null : methodInfoPropertyInfo.GetValue(webServiceMethodData);
+			return methodInfoProperty?.GetValue(webServiceMethodData) as MethodInfo;
+		}
 
-			if (!(methodInfoValue is MethodInfo methodInfo))
-			{
-				return;
-			}
-
+		void PopulateAsmxProperties(MethodInfo methodInfo, RequestData request, RequestActivity requestActivity)
+		{
 			if (methodInfo.DeclaringType == null)
 			{
 				Logger.Warn($"DeclaringType is null for {methodInfo.Name}");
@@ -145,5 +155,33 @@
 
 			Logger.Trace(() => $"Coverage - Observed Observed ASMX REST operation method '{routeSignature}' on service {request?.Uri}");
 		}
+
+		/// <summary>
+		/// Looks the property up on the web-method data type itself, because reflection does not
+		/// report a private property of a base type through a derived one.
+		/// </summary>
+		private static PropertyInfo FindMethodInfoProperty(Type argumentType)
+		{
+			var methodDataType = FindMethodDataType(argumentType);
+
+			return methodDataType?.GetProperty(MethodInfoPropertyName, BindingFlags.Instance | BindingFlags.NonPublic);
+		}
+
+		/// <summary>
+		/// Gives the web-method data type found at or above the argument's type, or null when the
+		/// argument is something else.
+		/// </summary>
+		private static Type FindMethodDataType(Type argumentType)
+		{
+			for (var type = argumentType; type != null; type = type.BaseType)
+			{
+				if (type.FullName == MethodDataTypeName)
+				{
+					return type;
+				}
+			}
+
+			return null;
+		}
 	}
 }
